By default, a varbinary column of length 1 maps to a single Byte. Such a column may also hold an empty value, which a Byte cannot represent, so generated models cannot tell "no bytes" from a zero byte. A varbinary column should map to a byte array by default at every length. The defaults for binary, including binary(1), should stay as they are.

The default rules treat binary and varbinary as the same case. Each gets a parent rule typed Byte[] and a sub-rule with LengthMin and LengthMax both at 1, typed Byte, and the comment above them says so for both names. For binary that is sound, because binary(1) is fixed-width: MySQL pads a short value with a zero byte, so every non-null value is exactly one byte. For varbinary the declared length is only an upper limit. A varbinary(1) column holds zero or one byte, and the sub-rule picks a type that covers only the second possibility.

Two stored values show the difference. With the present rules a varbinary(1) column becomes a Byte property. The value 0x41 fits and reads as 65, but the empty value has no Byte equivalent: whatever reads it has to fail or substitute something such as 0, which then looks the same as a stored 0x00. With varbinary always typed Byte[], the same two values are an array holding 65 and an array of length zero, and 0x00 is an array holding one zero. A varbinary(16) column is Byte[] both before and after, since the length range 1 to 1 never covers it.

I want to drop the varbinary sub-rule and keep its parent type. With no sub-rule left, the composite form has no purpose, so the two-argument constructor that the date and datetime entries use just below is enough, and the entry keeps its position between binary and date. Making the Byte nullable is no answer, because null already means a database NULL and would merge with the empty value. Removing the binary sub-rule as well would be more uniform, but it would change a mapping that loses nothing, so I leave it alone. The shared comment has to change, since it would otherwise still claim the narrowing for varbinary; I also want a short remark at the varbinary entry, so that nobody restores the symmetry later.

The visible effect is that a model built from the fresh defaults gets a Byte[] property for varbinary(1) where it used to get a Byte. Code written against such a property has to index into the array. Options that were already saved with the old rule probably keep it until the defaults are restored, but how they are loaded still has to be checked. The options page works with IdentifierCaseSensitive on this object, and that flag is not involved here.

A test should call Reset and look up the varbinary rule in TypeMappingRules: its Type is Byte[] and its PartialRules is empty. It should also pin that the binary rule still has its one sub-rule for length 1 typed Byte, so that the two names are not aligned again by accident. Checking that varbinary appears exactly once guards against a leftover composite entry.

@@ -114,8 +114,9 @@
 			TypeMappingRules.Add(new ServerTypeMappingRule("tinytext", typeof(String)));
 			TypeMappingRules.Add(new ServerTypeMappingRule("set", typeof(String)));
 			TypeMappingRules.Add(new ServerTypeMappingRule("enum", typeof(String)));
-			// For binary and varbinary the sub-rule narrows on length rather than precision: a
-			// length of exactly 1 maps to a single Byte, and any other length stays Byte[].
+			// For binary the sub-rule narrows on length rather than precision: binary(1) is
+			// fixed-width and always holds exactly one byte, so it maps to a single Byte, and any
+			// other length stays Byte[].
 			rule = new ServerTypeMappingRule();
 			rule.ServerTypeName = "binary";
 			rule.Type = typeof(Byte[]);
@@ -126,16 +127,9 @@
 			subrule.Type = typeof(Byte);
 			rule.PartialRules.Add(subrule);
 			TypeMappingRules.Add(rule);
-			rule = new ServerTypeMappingRule();
-			rule.ServerTypeName = "varbinary";
-			rule.Type = typeof(Byte[]);
-			subrule = new ServerTypeMappingRule();
-			subrule.ServerTypeName = "varbinary";
-			subrule.LengthMin = 1;
-			subrule.LengthMax = 1;
-			subrule.Type = typeof(Byte);
-			rule.PartialRules.Add(subrule);
-			TypeMappingRules.Add(rule);
+			// varbinary gets no such sub-rule: its length is only an upper limit, so varbinary(1)
+			// can also hold an empty value, which a single Byte cannot represent.
+			TypeMappingRules.Add(new ServerTypeMappingRule("varbinary", typeof(Byte[])));
 			TypeMappingRules.Add(new ServerTypeMappingRule("date", typeof(DateTime)));
 			TypeMappingRules.Add(new ServerTypeMappingRule("datetime", typeof(DateTime)));
 			TypeMappingRules.Add(new ServerTypeMappingRule("timestamp", typeof(DateTime)));
